Tutorial steps loaded from JSON can end up holding enum values that do not exist. A number in place of a name, such as "booster": "9999", parses without complaint and gives a SpellKind with no matching member. Nothing is logged, the value round-trips as "9999" on save, and tutorial code later meets a kind it cannot handle. Reading should only accept names or values that map to a real member of the target enum. Anything else should fall back to None and log which key was rejected, as a misspelled name already does. The three enum fields are read the same way, so they should share one routine and cannot drift apart.

DeserializeJson fills tutorialKind, action and booster with three near-identical blocks. Each block sets the field to None, then in a try decodes the string under its key with Utils.DecodeEncodedNonAsciiCharacters. If the string is not empty it hands it to System.Enum.Parse and casts the result. Any exception is logged as "Enum parse error " plus the exception, and the field stays None. A bad name like "Bogus" is handled: Enum.Parse throws, the catch logs, and the field stays None.

The gap is that Enum.Parse is more permissive than the header comment's "read by name" suggests. It accepts numeric strings and returns whatever integer they encode, whether or not the enum defines that value. For comma-separated names it returns the combined value. Neither case throws, so the catch never fires. The field ends up as something like (SpellKind)9999, which no switch in the game is likely to expect, and nothing is logged. Because SerializeJson writes booster.ToString(), such a value is saved back as "9999" and survives indefinitely in whatever stored the JSON.

The direct fix is to check the parsed value with System.Enum.IsDefined before accepting it, and fall back to None with a log line when the check fails. Adding that check three times would make three already duplicated blocks longer. It would also invite the next edit to touch one block and forget another. So I want a single private static generic helper that takes the source object, the key and the fallback value. It does the decode, the empty check, the parse, the defined check and the error handling, and returns either the parsed member or the fallback. With the fallback passed as TutorialKind.None and so on, type inference picks T at each call site, and each field becomes a one-line assignment.

One option would be to reject numeric strings outright by looking at the first character. That is stricter than needed, and it duplicates what IsDefined already tells me. A number that maps to a real member is harmless, and IsDefined treats it correctly. The harmful case is a value with no member, and IsDefined rejects exactly that. I would rather rely on the framework's own definition of "defined" than write my own string rules.

I have to keep today's behaviour for every other case. An empty string still means "leave the fallback" without logging, which the helper does with an early return before any parsing. A null from GetString, if that ever happens, today reaches Enum.Parse because null is not equal to string.Empty. Enum.Parse then throws and the catch logs "Enum parse error". The helper keeps the same comparison and the same try around the whole read, so that path logs the same text and yields None as before. Parse exceptions keep the exact message "Enum parse error " + ex, so anyone searching logs for it still finds it. Only the new undefined-value case gets a new message, and that one names the key and the raw string, while the old message never named the key.

Independence between fields must also survive. Today a bad tutorialKind cannot stop action or booster from loading, because each has its own try. In the helper each call has its own try and returns a value rather than throwing. The three assignments therefore still run one after another regardless of earlier failures. The comment that spoke of "its own try block" becomes slightly wrong, so I reword it to say each enum is read on its own. The file header also promises that a field stays None if the key is empty or does not parse. I extend it to cover names that parse to no defined member.

Two example inputs show the change. With {"booster": "Joker"}, both the present and the new code give SpellKind.Joker and log nothing. With {"booster": "9999"}, and assuming SpellKind has no member with that value, the present code sets booster to (SpellKind)9999 silently. The new code leaves booster as SpellKind.None and logs "Enum value not defined for booster: 9999". A name like "Bogus" behaves identically in both versions: exception, log, None.

Serialization is unchanged. SerializeJson still writes all three enum names, the _t tag, and canSkip only when true. The stored format stays as it is, and every value the current writer produces from a defined member reads back identically. The existing round-trip test builds a step from TutorialKind.CardDeck, TutorialActionKind.Deck, SpellKind.Joker and canSkip true, and compares fields after Serialize and Deserialize. It keeps passing, because all those are defined names. The only round-trip that changes is one starting from an undefined in-memory value. It now loads as None instead of being preserved, which is the point.

A test should pin down the new rejection. Deserializing a JSON string whose booster is an out-of-range number should give SpellKind.None, and the other two fields should still load their names. A second case should put a comma-joined pair of names in tutorialKind and expect None, unless the enum happens to define that combined value. A third case should keep an empty string for action and expect None, to confirm the early return still avoids a parse. The existing happy-path round-trip stays as the guard that valid data is untouched.

The helper is private and static, so nothing outside the class can come to depend on it. No public member changes signature. Deserialize, DeserializeJson, Serialize and SerializeJson keep their names and shapes, and callers passing valid JSON get exactly what they got before.

@@ -2,8 +2,8 @@
  * Describes one tutorial step: its kind, an action, a spell booster and whether it can be skipped.
  * It converts to and from Boomlagoon JSON in the same way as the other config types. Each of the
  * three enum fields is read by name after Utils decodes it, starts at None, and stays None if the
- * key is empty or does not parse, with the error logged. On write every enum name is emitted,
- * while canSkip is added only when true.
+ * key is empty, does not parse, or parses to a value the enum does not define, with the error
+ * logged. On write every enum name is emitted, while canSkip is added only when true.
  */
 using System;
 using System.Text;
@@ -28,49 +28,37 @@
 			return null;
 		}
 		TutorialStep destination = new TutorialStep();
-		destination.tutorialKind = TutorialKind.None;
+		// Each enum is read on its own, so one bad name does not stop the others from loading.
+		destination.tutorialKind = DeserializeEnum(source, "tutorialKind", TutorialKind.None);
+		destination.action = DeserializeEnum(source, "action", TutorialActionKind.None);
+		destination.booster = DeserializeEnum(source, "booster", SpellKind.None);
+		destination.canSkip = source.GetBoolean("canSkip");
+		return destination;
+	}
+	// Reads one enum field by name. An empty key, a name that fails to parse, or a value that parses
+	// but is not defined by the enum (such as a stray number) leaves the fallback in place.
+	private static T DeserializeEnum<T>(Boomlagoon.JSON.JSONObject source, string key, T fallback) where T : struct
+	{
 		try
 		{
-			string stringEnum = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("tutorialKind"));
-			if (stringEnum != string.Empty)
+			string stringEnum = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+			if (stringEnum == string.Empty)
 			{
-				destination.tutorialKind = (TutorialKind)System.Enum.Parse(typeof(TutorialKind), stringEnum);
+				return fallback;
 			}
+			object parsed = System.Enum.Parse(typeof(T), stringEnum);
+			if (!System.Enum.IsDefined(typeof(T), parsed))
+			{
+				Debug.LogError("Enum value not defined for " + key + ": " + stringEnum);
+				return fallback;
+			}
+			return (T)parsed;
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("Enum parse error " + ex);
 		}
-		destination.action = TutorialActionKind.None;
-		try
-		{
-			string stringEnum = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("action"));
-			if (stringEnum != string.Empty)
-			{
-				destination.action = (TutorialActionKind)System.Enum.Parse(typeof(TutorialActionKind), stringEnum);
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError("Enum parse error " + ex);
-		}
-		// Each enum is parsed in its own try block, so one bad name does not stop the others from
-		// loading.
-		destination.booster = SpellKind.None;
-		try
-		{
-			string stringEnum = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("booster"));
-			if (stringEnum != string.Empty)
-			{
-				destination.booster = (SpellKind)System.Enum.Parse(typeof(SpellKind), stringEnum);
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError("Enum parse error " + ex);
-		}
-		destination.canSkip = source.GetBoolean("canSkip");
-		return destination;
+		return fallback;
 	}
 	public string Serialize()
 	{
